ButtonIcon sets a button's typeface only once, when the effect is attached. If an app later changes the button's FontFamily, for example to swap icon fonts, the effect does not respond. Changes to the font size or attributes can also leave the button without its icon font. Clearing FontFamily or removing the effect never brings back the earlier typeface.

Make the button keep the typeface named by its current FontFamily through later font changes. When FontFamily is cleared or the effect is removed, the button should get back the typeface it had before. Buttons that never set FontFamily must stay untouched.

The effect does all its work in OnAttached. It casts Element and Control, checks that FontFamily is not empty, and assigns the result of TrySetFont to control.Typeface. After that it is passive: OnElementPropertyChanged only calls the base method, and OnDetached has an empty body. The typeface is therefore a snapshot of the element at attach time, although FontFamily is a bindable property that can change at any moment.

Two gaps follow. The direct one is that a new FontFamily never reaches TrySetFont. The other concerns the Forms renderer, which shares the same native control. It probably writes Typeface itself whenever the element's font changes, including when only the size or the bold and italic attributes change. In that case an unrelated FontSize change can replace the icon font with an ordinary one, and glyph codes turn into boxes or stray letters. That ordering should be confirmed on a device, but following all the font properties is harmless even if it turns out otherwise.

I want one routine that brings the native button into line with the element, called from OnAttached and again whenever a font property changes. The existing attach body already has the right shape, so it becomes UpdateTypeface with its casts, its try and its console message kept. OnAttached then just calls it. Copying the assignment into OnElementPropertyChanged would be shorter, but the copy would need its own casts and catch, and the empty FontFamily case would have to be settled twice.

The filter compares the changed name with the PropertyName of Button's Font, FontFamily, FontSize and FontAttributes properties. Listening to FontFamily alone is tempting but probably not enough. Forms appears to fold the separate font settings into the combined Font property, and a renderer reacting to that later notification would overwrite what the effect had just set. Accepting Font as well gives the effect the last word, provided effects are notified after the renderer, which I expect but want to check on a device. Names such as Text or IsEnabled still cause no work.

Going back needs a memory of what was there before. Just before the effect assigns its first typeface, it stores control.Typeface in a field and sets a flag. The flag is necessary because a native text control can legitimately report a null typeface, so null cannot mean "nothing saved". The value is captured only while the flag is false. Otherwise a second font change would save the first icon font as if it were the native one.

Take a button attached with FontFamily "a.ttf" whose native typeface is T0. Today it gets the typeface for "a.ttf", and setting FontFamily to "b.ttf" leads to nothing in this effect. With the new behaviour the attach step saves T0 and applies "a.ttf". The change then applies "b.ttf", and T0 remains the saved value. If FontFamily next becomes null, the button receives T0 and the flag is cleared. Today the null value also goes unnoticed here.

Now take a button whose FontFamily is empty from the start. Today the if is skipped and the native typeface stays. Under the new code the else branch calls RestoreTypeface, which returns at once because the flag is false, so the result is the same. A later FontSize change on that button also ends in that early return, so the effect never fights the renderer over a font it did not set. The same holds after FontFamily has been cleared: once T0 is back, whatever the renderer picks for bold or italic is left alone.

Detaching needs some care. OnDetached may run while the page is being torn down, when the native button may already be disposed or gone. Touching it could then throw where the empty method could not. I wrap the restore in the same kind of try and console message that attaching uses, so a failure there stays harmless. RestoreTypeface clears its fields before touching the control, so the effect instance holds no stale state even when the assignment fails.

An effect attached to something that is not a button still hits the null reference inside the try and logs the existing message. The one difference is that such an element would log it again for each later font change, which seems acceptable for a wiring mistake. SegmentEntryViewCell and SettingsPage both add the effect through Effect.Resolve("torvolio.ButtonIcon"), so the registration and the class name must stay as they are, and neither caller needs to do anything new.

Tests should run against a real renderer, because the interplay with it is the risky part. They should pin down that changing FontFamily from one font to another shows the second, that changing FontSize or FontAttributes keeps the icon font, and that both clearing FontFamily and removing the effect give back the earlier typeface. A last case should check that a button without a FontFamily keeps its native typeface throughout. Font lookup keeps going through TrySetFont, so returning to an earlier name should reuse the shared Typeface that the header comment describes.

@@ -1,6 +1,8 @@
 /*
  * Android effect, registered as "ButtonIcon" under the "torvolio" resolution group, that gives the
- * native button the typeface named by its Forms FontFamily. Typefaces are loaded from the app's
+ * native button the typeface named by its Forms FontFamily. The typeface follows later font changes
+ * on the element, and the one the button had before is put back when FontFamily is cleared or the
+ * effect is removed. Typefaces are loaded from the app's
  * assets and cached in a static dictionary keyed by font name. Every button using the same name
  * shares one Typeface object, and each name is looked up only once per process.
  */
@@ -24,7 +26,20 @@
     {
 		SystemLog _log = new SystemLog(typeof(ButtonIcon));
 
+        // The typeface the button had before this effect first replaced it. It may rightly be null,
+        // so _typefaceApplied tells whether there is anything to put back.
+        Typeface _nativeTypeface;
+        bool _typefaceApplied;
+
         protected override void OnAttached()
+        {
+            UpdateTypeface();
+        }
+
+        /// <summary>
+        /// Brings the native button's typeface in line with the element's current FontFamily.
+        /// </summary>
+        void UpdateTypeface()
         {
             try
             {
@@ -33,10 +48,20 @@
                 var label = Element as Xamarin.Forms.Button;
                 var control = Control as Android.Widget.Button;
 
-                // An empty or unset FontFamily leaves the native default typeface in place.
+                // An empty or unset FontFamily leaves the native typeface in place, or puts it back
+                // if this effect has replaced it.
                 if (!string.IsNullOrEmpty(label.FontFamily))
                 {
+                    if (!_typefaceApplied)
+                    {
+                        _nativeTypeface = control.Typeface;
+                        _typefaceApplied = true;
+                    }
                     control.Typeface = TrySetFont(label.FontFamily);
+                }
+                else
+                {
+                    RestoreTypeface(control);
                 }
             }
             catch (Exception ex)
@@ -47,11 +72,47 @@
 
         protected override void OnDetached()
         {
+            try
+            {
+                RestoreTypeface(Control as Android.Widget.Button);
+            }
+            catch (Exception ex)
+            {
+                // The native button may already be gone when its page is torn down.
+                Console.WriteLine("Cannot restore typeface on detached control. Error: {0}", ex.Message);
+            }
+        }
+
+        void RestoreTypeface(Android.Widget.Button control)
+        {
+            if (!_typefaceApplied)
+            {
+                return;
+            }
+
+            var typeFace = _nativeTypeface;
+            _nativeTypeface = null;
+            _typefaceApplied = false;
+            control.Typeface = typeFace;
         }
 
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
+
+            // The renderer may reset the typeface on any font change, not only on FontFamily.
+            if (IsFontProperty(args.PropertyName))
+            {
+                UpdateTypeface();
+            }
+        }
+
+        static bool IsFontProperty(string name)
+        {
+            return name == Xamarin.Forms.Button.FontProperty.PropertyName
+                || name == Xamarin.Forms.Button.FontFamilyProperty.PropertyName
+                || name == Xamarin.Forms.Button.FontSizeProperty.PropertyName
+                || name == Xamarin.Forms.Button.FontAttributesProperty.PropertyName;
         }
 
         /// <summary>
